Drawing a batch of textured quads does more work than it should. Every queued vertex is copied into a second array before each run is drawn. That array and its indices are also reallocated at the exact new size whenever a run is larger than any before it, so a scene that gains a few quads per frame allocates and refills both again and again. We want runs drawn without the extra copy, and growth that settles quickly instead of recurring. What is drawn, its order and how subclasses queue quads must stay exactly as they are.

A quad's vertices live in two places today. AddQuad appends four of them to the `vertices` list, and drawRun then copies the run's share out of that list into `vertexArray` with CopyTo, because DrawUserIndexedPrimitives wants an array and cannot take a list. The draw always starts at vertex 0 of that scratch array. So each queued vertex is written once when it is queued and again when its run is drawn, before the graphics library does whatever copying it needs of its own.

The second cost is how the scratch arrays grow. When `vertexArray.Length` is less than `count * 4`, drawRun allocates exactly `count * 4` vertices and `count * 6` indices, then refills the whole index pattern. Nothing is allocated beyond the present need, so the next run that is one quad larger goes through all of it again. A batch whose largest run creeps upward pays this on every new maximum.

Some numbers make it plain. Suppose the largest run over three flushes is 100, then 101, then 102 quads, each a new maximum. The present code allocates 400, 404 and 408 vertices with 600, 606 and 612 indices, and writes the index pattern from the start each time. All but the last pair of arrays is garbage straight away, although the pattern for the first 100 quads is identical in all three.

The copy exists only because the queue is a list. DrawUserIndexedPrimitives already takes a vertex offset, and the call passes 0 there. If the queue itself is an array, drawRun can hand it over directly with `firstQuad * 4` as the offset, and the scratch array has no purpose left. The indices count from the offset vertex, so a run that starts in the middle of the queue uses the same 0, 1, 2, 1, 3, 2 pattern as one that starts at the front.

Take two runs in one queue: firstQuad 0 with count 2, then firstQuad 2 with count 1. At present the first copies vertices 0 to 7 into the scratch array and the second copies vertices 8 to 11 over its start; both draw from offset 0. With the array queue the first draws from offset 0 with 8 vertices and the second from offset 8 with 4 vertices. The second still reads index entries 0 to 5, which reach its own vertices 8 to 11. The same vertices meet the same texture in the same sequence.

The alternative that stays closest to the present shape is to keep the list and only grow the scratch arrays more generously. That cures the repeated allocation but leaves the copy and two stores of the same data. Moving to a dynamic vertex buffer would go further, since a technique with several passes could reuse one upload, but it brings device resources that need disposing and recreating, and this class has no such lifetime to hang them on. An array with an offset gets most of the benefit while the drawing call stays the one already in use.

For the queue's growth I double the array through Array.Resize, starting at room for 64 quads. Reaching 102 quads then takes a single resize, at the 65th quad, to 512 vertices, which is room for 128 quads. The sizes 100, 101 and 102 from before cause no further allocation between them. The starting length must not be zero, or doubling would never get anywhere. The length is always a multiple of four, so a quad is never split across the end.

I don't need a separate vertex counter. AddQuad always writes four vertices for each entry in `textures`, so `textures.Count * 4` is the next free slot as long as it is read before the texture is added. Flush then empties the queue by clearing `textures` alone. Old vertices stay in the array past the queue's end, but each is overwritten before the queue reaches it again, and a run only covers slots that were filled since the last clear. Vertex types that can be sent to the device hold plain values, so leaving them there should keep no other objects alive.

The index pattern depends on nothing but the quad's position within its run, so it need not belong to an instance or ever grow. I build it once, at the largest run size, as a static array. That is 5461 quads times 6, or 32766 shorts, a little under 64 KB. Because the class is generic there is one such array per vertex type, so ArcBatch and SectorBatch each bring their own. That is a fixed and modest price for removing the growth branch from drawRun altogether, and for small runs only `count * 2` triangles are requested from it.

The 16-bit limit deserves a check, since offsets now reach further into the array. The highest index in the pattern is 5460 * 4 + 3, or 21843, which fits a short. With 6000 quads of one texture, the second run starts at vertex 21844 and holds 539 quads; that offset travels as an int argument, while its indices only go up to 2155. So the position of a run in the queue never affects whether its indices fit, and longer queues are no special case.

Callers need no attention. ArcBatch and SectorBatch call AddQuad with a texture and four corners, and its signature stays as it is. The vertices are structs, so they are copied into the queue when AddQuad is called, as they are into the list; SectorBatch can go on reusing its corners array for the next quad. The new array code needs the System namespace for Array.Resize, which is the only outside addition.

A test should pin down what reaches the draw call, perhaps with a small subclass and a pixel readback from a render target. The cases I want are a run that does not start at the front of the queue, a queue that crosses 64 quads so a resize happens halfway through, a short queue flushed after a long one so stale vertices lie behind it, and a single texture with more than 5461 quads. Each should give the same picture as today, which also confirms that the graphics library treats indices as relative to the vertex offset.

@@ -5,6 +5,7 @@
  * issues one draw per effect pass for each run. Begin must have set an effect before a non-empty
  * queue is flushed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,17 +27,18 @@
         protected GraphicsDevice graphicsDevice;
         Effect effect;
         /// <summary>
-        /// Four entries for each entry in textures; quad n owns vertices 4n to 4n+3, which Flush
-        /// and drawRun rely on.
+        /// The queue itself, which runs are drawn from in place. Quad n owns vertices 4n to 4n+3,
+        /// so textures.Count * 4 of them are in use; anything after that is left over from earlier
+        /// flushes. Only ever grown, from room for 64 quads.
         /// </summary>
-        readonly List<TVertex> vertices = new List<TVertex>();
+        TVertex[] vertices = new TVertex[64 * 4];
         readonly List<Texture2D> textures = new List<Texture2D>();
         /// <summary>
-        /// Only ever grown, with index rebuilt alongside it; both start empty, so the first run
-        /// allocates them.
+        /// Indices for MaxBatchSize (5461) quads, the most that Flush puts in one run. They count
+        /// from the first vertex of the run, so this one array serves every run, wherever it starts
+        /// in the queue.
         /// </summary>
-        TVertex[] vertexArray = new TVertex[0];
-        short[] index = new short[0];
+        static readonly short[] index = buildIndex();
 
         protected TexturedQuadBatch(GraphicsDevice graphicsDevice)
         {
@@ -57,11 +59,17 @@
 
         protected void AddQuad(Texture2D texture, TVertex topLeft, TVertex topRight, TVertex bottomLeft, TVertex bottomRight)
         {
+            int first = textures.Count * 4;
+            if (first + 4 > vertices.Length)
+            {
+                // Doubled, so a queue that gets a little longer every frame seldom reallocates.
+                Array.Resize(ref vertices, vertices.Length * 2);
+            }
+            vertices[first + 0] = topLeft;
+            vertices[first + 1] = topRight;
+            vertices[first + 2] = bottomLeft;
+            vertices[first + 3] = bottomRight;
             textures.Add(texture);
-            vertices.Add(topLeft);
-            vertices.Add(topRight);
-            vertices.Add(bottomLeft);
-            vertices.Add(bottomRight);
         }
 
         /// <summary>
@@ -83,36 +91,36 @@
                 drawRun(texture, quad, count);
                 quad += count;
             }
-            vertices.Clear();
+            // This empties the vertex queue too, as its length is counted by textures.
             textures.Clear();
+        }
+
+        static short[] buildIndex()
+        {
+            short[] pattern = new short[MaxBatchSize * 6];
+            for (int i = 0; i < MaxBatchSize; i++)
+            {
+                // Two triangles per quad, TL-TR-BL and TR-BR-BL; the pattern depends only on i, so
+                // a smaller run simply uses the front of the array.
+                pattern[i * 6 + 0] = (short)(i * 4 + 0);
+                pattern[i * 6 + 1] = (short)(i * 4 + 1);
+                pattern[i * 6 + 2] = (short)(i * 4 + 2);
+                pattern[i * 6 + 3] = (short)(i * 4 + 1);
+                pattern[i * 6 + 4] = (short)(i * 4 + 3);
+                pattern[i * 6 + 5] = (short)(i * 4 + 2);
+            }
+            return pattern;
         }
 
         void drawRun(Texture2D texture, int firstQuad, int count)
         {
-            if (vertexArray.Length < count * 4)
-            {
-                vertexArray = new TVertex[count * 4];
-                index = new short[count * 6];
-                for (int i = 0; i < count; i++)
-                {
-                    // Two triangles per quad, TL-TR-BL and TR-BR-BL; the pattern depends only on
-                    // i, so arrays built for a larger run still serve smaller ones.
-                    index[i * 6 + 0] = (short)(i * 4 + 0);
-                    index[i * 6 + 1] = (short)(i * 4 + 1);
-                    index[i * 6 + 2] = (short)(i * 4 + 2);
-                    index[i * 6 + 3] = (short)(i * 4 + 1);
-                    index[i * 6 + 4] = (short)(i * 4 + 3);
-                    index[i * 6 + 5] = (short)(i * 4 + 2);
-                }
-            }
-            vertices.CopyTo(firstQuad * 4, vertexArray, 0, count * 4);
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 // Set after Apply, which may bind the effect's own textures, so this run's texture
                 // is what sampler 0 holds during the draw.
                 graphicsDevice.Textures[0] = texture;
-                graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexArray, 0, count * 4, index, 0, count * 2, Declaration);
+                graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, firstQuad * 4, count * 4, index, 0, count * 2, Declaration);
             }
         }
     }
